A route in a hospital standard stores how many days after the start it falls and whether it is required, but it cannot say what that means on the calendar. Any form that wants a date has to add the day count itself, and a form that wants to show what is late has to invent its own rule.

A route should be able to tell, for a given start date and current date, the calendar day it is planned for, how many days are left, and whether a required route is past its day. Time of day must not affect the answers. Existing fields, defaults and forms stay unchanged.

The route exposes DayAfterDiagnosisIdentification as an IntField and IsRequered as a BoolField, and it attaches no meaning to either beyond storage. The user code region of the class is empty, so nothing combines the day count with a start date. That combination is the whole point of a day count, yet a caller has to supply it every time.

The need is real in the program. The form pattern for routes of pregnant patients reads the day count into an int and calls AddDays on the application date with it. That is one line and it works for that form. A second screen that wants to mark late routes would have to repeat the addition and then also decide what late means, and two screens could easily decide differently.

The obvious shortcut is to compare the value of that AddDays call with the current moment, and it goes wrong around the time of day. Take a start of 1 March 2012 at 14:30 and a day count of 10. The plain addition gives 11 March at 14:30. If the current moment is 11 March at 15:00, a direct comparison says the planned moment has passed, although the planned day is still running. The day count is in whole days, so the answer has to be in whole days as well.

I therefore want the route to answer three questions, each built on the one before. GetPlannedDate takes the start date, drops its time and adds the day count. GetDaysLeft subtracts the date part of the current date from that planned date. IsOverdue is true only when IsRequered is set and the number of days left is below zero. With the values above, the planned date is 11 March at midnight, GetDaysLeft on 11 March at 15:00 is 0, and IsOverdue is false. On 12 March at 08:00 the days left are -1, and a required route is overdue, while an optional one is not.

I pass both dates in as parameters instead of reading DateTime.Now inside the class. The start date belongs to the application of a standard to a patient, not to the route, because the same route can serve many patients. The current date is also the caller's business: the form pattern that does the addition today already works with a CurrentDate of its own, and the workstation clock may not agree with it. Parameters also make the methods simple to test.

I considered making the planned date a property, in line with the other members, but a property would need a start date stored on the route, and that would mean a new stored field. Plain methods leave the stored data alone. I also keep the day count itself as the only source, so a change to DayAfterDiagnosisIdentification.Value is reflected at the next call and there is nothing to keep in step.

A few edge cases follow from the arithmetic. Both operands of the subtraction are at midnight, so the Days part of the resulting TimeSpan is exact and never a truncated fraction. A negative day count, if one is ever stored, simply gives a date before the start, which is the natural reading. A count that leaves the range of DateTime makes AddDays throw, just as it does for a caller who adds the days directly, and I see no reason to hide that.

The defaults deserve a word. Initialize sets the day count to 0 and IsRequered to true, so a route that nobody has adjusted is planned on the start date itself and becomes overdue on the following day. For a start on 5 May, GetDaysLeft is 0 on 5 May and -1 on 6 May, when IsOverdue turns true. That is consistent, but it may surprise someone reading the defaults, so the comment in Initialize should say it. The default values themselves stay as they are.

The name IsOverdue could be read as a promise that the prescription has not been made, and the method cannot promise that. It looks only at the dates and the flag. Whether the route has already been carried out for a patient is probably recorded with the applied standard, so the caller has to check that first, and the method's comment says so. I leave the existing forms alone, because the one that adds the days today keeps the time of day of the application date, and moving it to GetPlannedDate would alter the value it passes on.

BoolField.Value is probably a plain bool, since Initialize assigns true to it and IntField.Value is already read into an int elsewhere; a build confirms that. Tests should pin down the time of day on both parameters, the boundary between the planned day and the day after, a late route with IsRequered false, and the result for a freshly initialized route. A start near the end of a month is worth one more case, because it shows that the result is a calendar date.

@@ -5,7 +5,9 @@
  * Fields so callers read and write their Value, while the reference property casts the field's
  * Value directly. Initialize runs the base setup and then gives RouteType,
  * DayAfterDiagnosisIdentification and IsRequered their defaults. GetInstance routes through an
- * Apartment when one is passed, and through BaseObject otherwise.
+ * Apartment when one is passed, and through BaseObject otherwise. GetPlannedDate, GetDaysLeft and
+ * IsOverdue place the route on the calendar for a start date given by the caller; they work in
+ * whole days and store nothing.
  */
 using System;
 using PriteTra.Entities;
@@ -77,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of whole days between the start date and the day the route is planned for; 0 means the
+    /// start date itself. GetPlannedDate turns it into a calendar date.
+    /// </summary>
     public IntField DayAfterDiagnosisIdentification
     {
         get
@@ -101,6 +107,9 @@
         }
     }
 
+    /// <summary>
+    /// Required flag. Only a route that has it set can be reported by IsOverdue.
+    /// </summary>
     public BoolField IsRequered
     {
         get
@@ -152,7 +161,8 @@
         base.Initialize ();
         
          // A new route therefore starts with code 0, day 0 and IsRequered true; Recipe and Signa
-         // get no default here.
+         // get no default here. Day 0 plans the route on the start date itself, and because it is
+         // required, IsOverdue reports it from the following day on.
          this.RouteType.Value = 0;
          this.DayAfterDiagnosisIdentification.Value = 0;
          this.IsRequered.Value = true;
@@ -161,6 +171,38 @@
 
   #region User code
 
+    /// <summary>
+    /// Calendar date the route is planned for, without a time of day.
+    /// </summary>
+    /// <param name="startDate">Date the day count runs from; its time of day is ignored.</param>
+    public DateTime GetPlannedDate(DateTime startDate)
+    {
+        return startDate.Date.AddDays(this.DayAfterDiagnosisIdentification.Value);
+    }
+
+    /// <summary>
+    /// Whole days from currentDate to the planned date: 0 on the planned day, negative after it.
+    /// </summary>
+    /// <param name="startDate">Date the day count runs from; its time of day is ignored.</param>
+    /// <param name="currentDate">Date to count from; its time of day is ignored.</param>
+    public int GetDaysLeft(DateTime startDate, DateTime currentDate)
+    {
+        // Both dates are at midnight, so the difference is always a whole number of days.
+        return (this.GetPlannedDate(startDate) - currentDate.Date).Days;
+    }
+
+    /// <summary>
+    /// True when the route is required and its planned day is over. The planned day itself does not
+    /// count as overdue. Only the dates and the flag are examined: whether the route has already
+    /// been carried out for a patient must be checked by the caller.
+    /// </summary>
+    /// <param name="startDate">Date the day count runs from; its time of day is ignored.</param>
+    /// <param name="currentDate">Date to judge by; its time of day is ignored.</param>
+    public bool IsOverdue(DateTime startDate, DateTime currentDate)
+    {
+        return this.IsRequered.Value && this.GetDaysLeft(startDate, currentDate) < 0;
+    }
+
   #endregion
 }
 }
